When the UVI hook driver check fails or warns, it reports only a generic message. Data is filled only for the registry warning, so the result never says whether the driver is missing or merely stopped, or which events the driver logged. A wrong Start value is also hidden when the driver is not running, though that is the most likely cause. Every non-passing result should carry the driver's actual state, the recent error and warning events, and any incorrect registry value. Messages, severities and the pass case should stay as they are.

Today StartStep makes three decisions from three thin signals. The driver check runs a WQL query filtered on `State = 'Running'` and only looks at `Count == 0`. The event check reduces each Win32_NTLogEvent row to its Type string. The registry check runs only when the first two checks pass. Whatever WQL and the registry tell us is thrown away, except the Start value in the one warning branch that fills Data.

That causes three gaps. First, a driver that is installed but stopped and a driver that is not installed at all both produce an empty result set, so both give "UVI_Check_Hook_Error" with no way to tell them apart. Second, when recent error events exist, the user is sent to the event log without knowing which entries matter. GetRecentEventTypes does write each entry's MOF text to the file log, but that never reaches the check result. Third, CheckDriverRegistry sits behind the two failure branches, so a driver that is not running because its Start value is wrong never has that value reported. That is exactly the case where it would explain the failure.

My plan is to gather all three diagnostics up front into a local dictionary. I will keep the decision chain and its order exactly as it is, and assign that dictionary to Data on every branch except the pass. The pass branch does not touch Data today, and I leave it that way. A passing result should stay as quiet as it is now.

For the driver, I drop the state filter from the query and select Name and State. A new GetDriverState returns the State of the first matching Win32_SystemDriver, such as "Running" or "Stopped". If nothing matches, it returns a fixed "NotInstalled" marker. The failure condition becomes "state is not Running". That is the same set of outcomes as the old `Count == 0` test, since the old query matched only running instances of this one name. "DriverState" always goes into the details.

For events, I replace GetRecentEventTypes with GetRecentEvents, which returns a small private class that keeps the Type and a one-line summary. The summary is built from the entry: TimeGenerated converted back from DMTF with ManagementDateTimeConverter.ToDateTime, then the Type, the EventCode and the trimmed Message. The Message property can be null when the source's message file cannot be resolved, so I substitute "(no message)". An empty TimeGenerated becomes "unknown time" rather than throwing. The MOF log line stays. The `Contains("Error")` and `Contains("Warning")` tests become `Exists` on the Type, which selects the same branches. The summaries go into Data under "RecentEvents" as a list of strings, but only when there is at least one event, so an empty list never appears.

I considered putting the raw ManagementObject instances into Data. I rejected that. They hold COM references that outlive the searcher. They would also render poorly wherever the result is shown, and the PowerShell cmdlet that wraps this check probably just emits Data as it is. Plain strings are the safest shape for both the UI and the cmdlet.

For the registry, I call CheckDriverRegistry once before the branches and keep its boolean. If it returns false, "IncorrectRegistries" goes into the details with the same text as today. The warning branch then tests the stored boolean instead of making the call. The key name and value format stay the same, so anything reading "IncorrectRegistries" still gets the string it gets now. The difference is that this key can now also appear on the failed results.

Two examples. Suppose CtxUvi is installed with State "Stopped" and Start = 3, and there are no recent events. Today the result is Failed with "UVI_Check_Hook_Error" and Data is left alone. With the new lines it is still Failed with the same message. Data now holds "DriverState" = "Stopped" and "IncorrectRegistries" = the ServicePath prefix followed by "CtxUvi\Start = 3 (expected 1)", which points straight at the cause.

Now suppose the driver is running, Start is 1, and one Error event exists. Today that gives Failed with "UVI_Check_EventLog_Error" and nothing else. Afterwards the message is the same. Data holds "DriverState" = "Running" and a one-element "RecentEvents" list containing the local time, "Error", the event code and the message text.

There are edge cases. CheckDriverRegistry now runs on every execution, not only when the driver is running and error-free. If reading the value throws, for example on a permission problem, the step ends in the existing exception branch ("Hint_Exception") instead of the hook error. That is still a Failed result, and the registry read is already exposed to the same exception on today's happy path, so I accept it. The driver query now runs before the event query, the reverse of the current order. Either one throwing still lands in the same catch, so only the order of log lines changes.

Returning from inside the foreach over the driver collection is fine, because the name is unique among system drivers. The WQL prefix for events and the DMTF window built from Constant.EventLogCheckMinutes are unchanged.

Comments need mending. The class summary says Data lists only registry settings, and the StartStep summary should now say that details accompany every non-passing result. The event helper's summary changes along with its return type. A session-launch test run through Invoke-UviDriverHookCheck should pin down three things. A stopped driver must produce Failed with "DriverState" and, where relevant, "IncorrectRegistries" in Data. An error event must surface in "RecentEvents". A passing run must leave Data untouched.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Check step that fails if the UVI hook driver is not running or logged recent errors, and
-    /// warns if its registry settings are not as expected (listed in Data) or it logged recent
-    /// warnings.
+    /// warns if its registry settings are not as expected or it logged recent warnings. Every
+    /// result other than a pass lists the driver state, the recent events and any incorrect
+    /// registry values in Data.
     /// </summary>
     public class UviDriverHookCheck : BaseCheck
     {
@@ -21,7 +22,15 @@
         /// Start type 1 (system): the driver loads at boot, before the session processes it hooks.
         /// </summary>
         private const int UviDriverStart = 1;
-        private const string DriverQuery = "Select * from Win32_SystemDriver Where Name = '" + UviDriverName + "' AND State = 'Running'";
+        /// <summary>
+        /// Matches the driver whatever its state, so a stopped driver can be told from a missing one.
+        /// </summary>
+        private const string DriverQuery = "Select Name, State from Win32_SystemDriver Where Name = '" + UviDriverName + "'";
+        private const string RunningState = "Running";
+        /// <summary>
+        /// DriverState reported in Data when no system driver of that name exists.
+        /// </summary>
+        private const string NotInstalledState = "NotInstalled";
         /// <summary>
         /// WQL prefix that the caller completes with a DMTF timestamp and a closing quote.
         /// </summary>
@@ -37,7 +46,8 @@
 
         /// <summary>
         /// Errors come first (driver not running, then error events), then warnings (registry,
-        /// then warning events).
+        /// then warning events). All diagnostics are gathered first and attached to Data unless
+        /// the step passes.
         /// </summary>
         public override void StartStep()
         {
@@ -45,28 +55,43 @@
             string incorrectRegistries = "";
             try
             {
-                List<string> eventTypes = GetRecentEventTypes();
-                if (new ManagementObjectSearcher(DriverQuery).Get().Count == 0)
+                Dictionary<string, object> details = new Dictionary<string, object>();
+                string driverState = GetDriverState();
+                details.Add("DriverState", driverState);
+                List<DriverEvent> events = GetRecentEvents();
+                if (events.Count > 0)
+                {
+                    details.Add("RecentEvents", events.ConvertAll(e => e.Summary));
+                }
+                bool registryCorrect = CheckDriverRegistry(ref incorrectRegistries);
+                if (!registryCorrect)
+                {
+                    details.Add("IncorrectRegistries", incorrectRegistries);
+                }
+
+                if (driverState != RunningState)
                 {
                     Result = CheckStatus.Failed;
                     Message = ResourceHelper.TranslateMessage("UVI_Check_Hook_Error");
+                    Data = details;
                 }
-                else if (eventTypes.Contains("Error"))
+                else if (events.Exists(e => e.Type == "Error"))
                 {
                     Result = CheckStatus.Failed;
                     Message = ResourceHelper.TranslateMessage("UVI_Check_EventLog_Error");
+                    Data = details;
                 }
-                else if (!CheckDriverRegistry(ref incorrectRegistries))
+                else if (!registryCorrect)
                 {
                     Result = CheckStatus.Warning;
                     Message = ResourceHelper.TranslateMessage("UVI_Check_Registry_Warning");
-                    Data = new Dictionary<string, object>();
-                    Data.Add("IncorrectRegistries", incorrectRegistries);
+                    Data = details;
                 }
-                else if (eventTypes.Contains("Warning"))
+                else if (events.Exists(e => e.Type == "Warning"))
                 {
                     Result = CheckStatus.Warning;
                     Message = ResourceHelper.TranslateMessage("UVI_Check_EventLog_Warning");
+                    Data = details;
                 }
                 else
                 {
@@ -89,19 +114,33 @@
         }
 
         /// <summary>
-        /// The Type of each error or warning the driver logged in the System log in the last
-        /// minutes.
+        /// The State of the driver as reported by WMI, or NotInstalled when it does not exist.
         /// </summary>
-        private static List<string> GetRecentEventTypes()
+        private static string GetDriverState()
+        {
+            foreach (ManagementObject driver in new ManagementObjectSearcher(DriverQuery).Get())
+            {
+                string state = Convert.ToString(driver["State"]);
+                FileLog.Instance.InfoFormat("{0} driver state: {1}", UviDriverName, state);
+                return state;
+            }
+            FileLog.Instance.InfoFormat("{0} driver is not installed", UviDriverName);
+            return NotInstalledState;
+        }
+
+        /// <summary>
+        /// Each error or warning the driver logged in the System log in the last minutes.
+        /// </summary>
+        private static List<DriverEvent> GetRecentEvents()
         {
             string since = ManagementDateTimeConverter.ToDmtfDateTime(DateTime.Now.AddMinutes(Constant.EventLogCheckMinutes));
-            List<string> types = new List<string>();
+            List<DriverEvent> events = new List<DriverEvent>();
             foreach (ManagementObject entry in new ManagementObjectSearcher(EventQuery + since + "'").Get())
             {
                 FileLog.Instance.Info(entry.GetText(TextFormat.Mof));
-                types.Add(Convert.ToString(entry["Type"]));
+                events.Add(new DriverEvent(entry));
             }
-            return types;
+            return events;
         }
 
         /// <summary>
@@ -119,5 +158,26 @@
             FileLog.Instance.Info(incorrect);
             return false;
         }
+
+        /// <summary>
+        /// One event log entry of the driver, with a readable one-line summary for Data.
+        /// </summary>
+        private sealed class DriverEvent
+        {
+            public DriverEvent(ManagementBaseObject entry)
+            {
+                Type = Convert.ToString(entry["Type"]);
+                string generated = Convert.ToString(entry["TimeGenerated"]);
+                string time = string.IsNullOrEmpty(generated)
+                    ? "unknown time"
+                    : ManagementDateTimeConverter.ToDateTime(generated).ToString("yyyy-MM-dd HH:mm:ss");
+                string text = Convert.ToString(entry["Message"]);
+                Summary = string.Format("{0} {1} {2}: {3}", time, Type, entry["EventCode"], string.IsNullOrEmpty(text) ? "(no message)" : text.Trim());
+            }
+
+            public string Type { get; }
+
+            public string Summary { get; }
+        }
     }
 }
